The table watchers popup does not report its own lifecycle reliably. Closing it with its button raises PopupClose twice, the first time while the page is still showing. IsPageOpen never becomes true by itself. A quick second tap can close a different popup, and watchers added to the initial list turn up in later instances.

PopupClose should fire exactly once per showing, as the page disappears, with IsPageOpen already false and PlayerList already empty. IsPageOpen should be true while the page shows. Closing should affect only this popup, and every new page should start with an empty list.

I start with what happens when the user taps the close button today. OnBtnClosePopup invokes PopupClose straight away, then asks the popup navigation to pop if the stack count is above zero. When the page goes away, OnDisappearing sets IsPageOpen to false, puts a fresh collection into PlayerList and invokes PopupClose again. One tap therefore gives a subscriber two notifications, and they describe different moments: at the first the page is still on the stack and its list is intact, at the second the page is leaving and the list is empty.

A subscriber cannot easily tell those two calls apart. The event takes no arguments here, and IsPageOpen is no help, because the only values this page ever gives it are the initial false and the false in OnDisappearing. Unless a caller sets it to true itself, the flag reads false even while the popup is in full view. The game table keeps a TableWattchers in a field and creates it from one of its commands, so a flag that tells the truth about that object is probably worth having there.

The fix for the double report is to choose one of the two places. I choose OnDisappearing, because any route that takes the page off the screen should pass through it: the button, the back key, a tap on the background, or code elsewhere that pops the stack. The button handler sees only one of those routes. Keeping the early call and suppressing the later one would need an extra flag to remember that the close was already reported, and subscribers would still see different page state depending on how the popup was closed.

That choice has a visible consequence. A subscriber that reacts to the button now hears about it when the page disappears, not at the moment of the tap, so probably after the closing animation. It also finds PlayerList already replaced, where the first of the two calls used to find it filled. I accept this because the second call already works under those conditions today, so every existing handler has to cope with them anyway. Whether some handler reads PlayerList inside the event still has to be checked.

Moving the report out of the button handler also removes an awkward failure. At present an exception from a PopupClose subscriber lands in the handler's catch before the pop is reached, so the popup stays open and every further tap repeats the same thing. With the button concerned only with removal, a faulty subscriber can no longer keep the page on the screen. Its exception is caught and logged in OnDisappearing instead.

The next problem is which popup gets closed. PopAsync takes whatever is on top, and the only condition is that the stack is not empty. Say the stack holds another popup with this page above it, and the user taps the button twice in quick succession. Today both taps raise PopupClose, and both find a count above zero if the second comes before the stack is drained. If the first pop has finished its bookkeeping by then, the second one takes the popup underneath. Counting the disappearance, the subscriber hears three notifications for one close.

I want the removal to name this page. The plugin offers RemovePageAsync, which takes the page itself, so I look for this page in PopupStack and remove exactly that one, with the animation still on. If the page is not in the stack there is nothing to do, and a completed task comes back. The membership test replaces the count check and is stricter: a stack with some other popup in it no longer counts as permission to pop. It needs the System.Linq import, since the stack is exposed as a read-only list.

Naming the page is not enough for the double tap, because a second removal of the same page could start while the first is still animating. A private isClosing flag covers that interval. The handler returns at once if it is set, sets it before starting, and clears it in a finally block. In the two-popup example the second tap does nothing, the lower popup stays where it is, and PopupClose arrives once. Clearing in finally matters because a failed removal must leave the button usable.

The handler now awaits the removal, which the flag needs in order to know when the work is over. It also closes a gap that the present comment admits: a fault inside the task returned by PopAsync is not caught there. With the await, such a fault reaches the existing catch and is logged with the same text as before. The method becomes async void, which is acceptable for an event handler, and its name and parameters stay as they are so the markup can keep referring to it.

Two other gestures can ask for a close during that same interval. OnBackButtonPressed always returns false, which leaves the back press to the plugin, and the plugin probably answers by popping the top of the stack. I return isClosing instead, so a back press is swallowed while the removal runs and treated exactly as now at any other time. A tap on the background goes through OnBackgroundClicked in the plugin's page class, so I override it to refuse during the removal and otherwise pass on the base answer, which keeps whatever setting the page has for that gesture.

The initial list is a separate cause with a similar effect, namely state that outlives its showing. The bindable property is created with a single ObservableCollection as its default value, and that object belongs to the static property, not to a page. Suppose a caller adds two watchers to PlayerList on a new page without assigning a list of its own. OnDisappearing gives that page a fresh collection, but the shared default still holds both entries, so the next new TableWattchers reports a count of 2 before anyone has filled it.

Using defaultValueCreator gives each page its own collection, created when the value is first needed and kept for that page afterwards. In the same example the second page starts at 0. I could assign a new list in the constructor instead, but a locally set value ranks above one from a style, and the creator leaves that order alone. Callers that assign PlayerList notice no difference, and the getter still returns null only if someone sets null.

For IsPageOpen I set the flag to true in OnAppearing, right after the base call, as the counterpart of the existing reset. It stays a public field, because turning it into a property with a private setter would break any caller that assigns it before pushing the page. Such a caller simply finds the value it wrote confirmed once the page appears. Showing the same instance a second time works as well, since appearing raises the flag again and the next disappearance produces its own single report.

Tests should pin down the count and the state together: one PopupClose for a button close, one for a back press, and in both cases IsPageOpen false and PlayerList empty when the handler runs. A second button call before the first removal completes should leave a popup underneath in the stack. A removal that throws should be followed by a tap that works. Finally, two pages created one after the other should not share entries added to the first.

@@ -1,11 +1,15 @@
 /*
  * A popup page that shows a bindable list of table watchers and reports when it closes. The page
  * is its own binding context, so the XAML reads PlayerList and other members here directly.
- * Callers fill PlayerList and subscribe to PopupClose. The close button raises PopupClose and pops
- * the top popup. Disappearing clears IsPageOpen, swaps in an empty list and raises PopupClose
- * again. Lifecycle errors are logged through ModCommon.TraceLog rather than thrown.
+ * Callers fill PlayerList and subscribe to PopupClose. Each instance starts with a list of its own.
+ * IsPageOpen is true from appearing until disappearing. The close button only takes this page off
+ * the popup stack, and while that runs further requests to close are ignored. Disappearing clears
+ * IsPageOpen, swaps in an empty list and raises PopupClose, so each showing reports its end once,
+ * whichever way the page was closed. Lifecycle errors are logged through ModCommon.TraceLog rather
+ * than thrown.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -29,13 +33,14 @@
     {
         /// <summary>
         /// One-way bindable property whose default is an empty collection, so the getter returns
-        /// null only if a caller sets null.
+        /// null only if a caller sets null. The default is created separately for every page, since
+        /// a single shared collection would carry watchers added on one page over to the next.
         /// </summary>
         public static readonly BindableProperty PlayerListProperty = BindableProperty.Create(propertyName: "PlayerList",
                                                                     returnType: typeof(ObservableCollection<TableWattcherinfo>),
                                                                     declaringType: typeof(TableWattchers),
-                                                                    defaultValue: new ObservableCollection<TableWattcherinfo>(),
-                                                                    defaultBindingMode: BindingMode.OneWay);
+                                                                    defaultBindingMode: BindingMode.OneWay,
+                                                                    defaultValueCreator: bindable => new ObservableCollection<TableWattcherinfo>());
 
         public ObservableCollection<TableWattcherinfo> PlayerList
         {
@@ -43,9 +48,20 @@
             set { SetValue(PlayerListProperty, value); }
         }
 
+        /// <summary>
+        /// True while the page is showing: set when it appears and cleared when it disappears.
+        /// Callers may still set it themselves before they push the page.
+        /// </summary>
         public bool IsPageOpen = false;
+
+        /// <summary>
+        /// Raised once per showing, when the page disappears. IsPageOpen is already false and
+        /// PlayerList already empty by then.
+        /// </summary>
         public event PopupCloseDelegate PopupClose;
         public event PopupCommandDelegate PopupCommand;
+        // Set while the close button's removal of this page is still running.
+        private bool isClosing;
         private bool disposed;
         private System.Runtime.InteropServices.SafeHandle handle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, false);
 
@@ -62,6 +78,8 @@
             try
             {
                 base.OnAppearing();
+                // Set on every appearance, because the same instance can be shown again.
+                IsPageOpen = true;
             }
             catch (Exception ex)
             {
@@ -77,6 +95,8 @@
                 // Assigning a new empty collection, rather than clearing the old one, leaves any
                 // list a caller still holds untouched, and the setter notifies bindings.
                 PlayerList = new System.Collections.ObjectModel.ObservableCollection<BraroDex.Models.TableWattcherinfo>();
+                // Button, back press and background tap all end here, so this is the only place
+                // that reports the close.
                 PopupClose?.Invoke();
             }
             catch (Exception ex)
@@ -84,29 +104,61 @@
                 UtilityClasses.ModCommon.TraceLog("Error  PlayerRealtimeResult OnDisappearing " + ex.Message.ToString() + ex.StackTrace);
             }
         }
-        void OnBtnClosePopup(object sender, EventArgs args)
+
+        /// <summary>
+        /// Takes this page, and no other popup, off the stack. Does nothing if the page is not in
+        /// the stack.
+        /// </summary>
+        private System.Threading.Tasks.Task RemoveFromPopupStack()
         {
+            var navigation = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+            if (!navigation.PopupStack.Contains(this))
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+            return navigation.RemovePageAsync(this, true);
+        }
+
+        async void OnBtnClosePopup(object sender, EventArgs args)
+        {
+            // A second tap during the closing animation must not start another removal.
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
             try
             {
-                PopupClose?.Invoke();
-                // The count check avoids popping from an empty stack. PopAsync is not awaited, so
-                // a fault inside its task is not caught here.
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                }
+                // PopupClose is left to OnDisappearing, which follows once the page is removed.
+                await RemoveFromPopupStack();
             }
             catch (Exception ex)
             {
                 UtilityClasses.ModCommon.TraceLog("Error  PlayerRealtimeResult OnBtnClosePopup " + ex.Message.ToString() + ex.StackTrace);
+            }
+            finally
+            {
+                // Also cleared after a failure, so that the button can be tried again.
+                isClosing = false;
             }
         }
 
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning false reports the back press as not handled by this page.
-            return false;
+            // Returning false reports the back press as not handled by this page. While the page is
+            // already being removed the press is swallowed, so it cannot close another popup.
+            return isClosing;
+        }
+
+        /// <summary>
+        /// Keeps the page's usual answer to a background tap, except that a tap during the removal
+        /// does not ask for a second one.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            return !isClosing && base.OnBackgroundClicked();
         }
 
         ~TableWattchers()
